Every method in NetworkHandler hands back the raw response body as a string, whatever the status code. Callers that want data have to parse the JSON themselves. If the server answers with an error page or an error status, they only find out when that parse fails, with no hint of what the server said. I'd like typed counterparts for each of the existing calls: GetJsonContent<T> for the GET by web method, and generic forms of PostHtmlContent, PostJsonContent and a by-URL GET. These should return the body deserialized into the caller's type and fail clearly, with status and body, when the request did not succeed. The existing string methods must keep behaving exactly as they do now.

Today all four public methods follow one pattern. They create an HttpClient, send the request, read the body with ReadAsStringAsync and return it. The header comment says so openly: the body is read whatever the status code. That is fine for a caller that really wants text. But the service is a JSON service, and callers use citiesJSON, JsonContentType and a helper that pulls names out of the response. So each caller probably runs Json.NET on the string itself. Worse, a 404 or 500 with an HTML body comes back looking just like a good answer. The first sign of trouble is then a parse exception far from the request, carrying none of the server's message.

The missing piece is a way to get a typed result with the status checked before parsing. The file already references Newtonsoft.Json, because PostJsonContent serializes the request with JsonConvert.SerializeObject. Deserializing the answer with JsonConvert.DeserializeObject<T> therefore needs no new dependency and no new import. HttpRequestException lives in System.Net.Http, which is already imported too.

I could also change the existing string methods to throw on a bad status, but that would break what callers rely on. A test asserts on GetHtmlContentByUrl's UriFormatException, and others assert on the returned strings. Any caller that currently reads an error body as text would suddenly get an exception. So the string methods stay untouched. Each gets a generic sibling with the same parameters where that makes sense: PostHtmlContent<T>, GetJsonContentByUrl<T>, GetJsonContent<T> and PostJsonContent<T>.

For GetHtmlContent the sibling is named GetJsonContent<T>, since the point is a JSON result. It drops the contentType argument, which the GET path never uses anyway. For PostHtmlContent and PostJsonContent I keep the names and overload them by generic arity. C# allows that. A call such as PostJsonContent(WebMethod.citiesJSON, Request(), Encoding.UTF8, Global.Global.JsonContentType) cannot infer T, because T appears only in the return type. So overload resolution drops the generic candidate and the existing calls still bind to the string methods unchanged.

The request side of each new method copies its string counterpart exactly. It uses the same CreateUri call, the same CreateUriParameter or SerializeObject body, and the same new Uri(url) for the by-URL variant, so a malformed URL still throws UriFormatException. The only difference is the response handling, which goes through one private helper, ReadJsonContent<T>. The helper reads the body first, so the exception message can include it. If IsSuccessStatusCode is false, it throws HttpRequestException with the numeric status, the reason phrase and the body. Otherwise it deserializes. I keep the helper private because it is an implementation detail, not a new public entry point.

Take two example responses. Suppose the server answers 200 with {"geonames":[{"name":"London"}]}. Today GetHtmlContent returns that exact string. GetJsonContent<T>, with T a small class holding a geonames list, returns an object whose list has one entry named London. Now suppose the server answers 404 Not Found with an HTML page. GetHtmlContent still returns the HTML string, as before. GetJsonContent<T> throws HttpRequestException with the message "Request failed with status 404 (Not Found): " followed by the page, instead of returning it or letting Json.NET choke on it.

There are a few edge cases. An empty 200 body makes DeserializeObject<T> return null for a reference type, or raise JsonSerializationException for a non-nullable value type. The null passes straight through, since an empty success is not an error. ReasonPhrase can be null, and string.Format simply renders it empty. A 200 body that is not valid JSON for T still raises Json.NET's own JsonReaderException or JsonSerializationException. I let that propagate rather than wrapping it, because it is a genuine shape mismatch and its message already points to the path. Each new method also creates and disposes its own HttpClient, just like the string methods, so their lifetime behaviour does not change.

The header comment has to change. It describes only string results and says the body is read regardless of status, which becomes true only for the string methods. I extend it to say what the generic forms do: deserialize with Json.NET into the requested type, and throw HttpRequestException on a non-success status.

Tests should cover several things. A citiesJSON GET through GetJsonContent<T> should yield the same city names the string-based test extracts. PostHtmlContent<T> and PostJsonContent<T> should agree with their string counterparts. GetJsonContentByUrl<T> with "not an address" should still throw UriFormatException. An unknown path or a forced error status should produce HttpRequestException whose message contains the status number. It is also worth keeping a test that the untyped PostJsonContent call compiles and returns a string, to pin down the overload resolution.

@@ -3,7 +3,10 @@
  * and PostJsonContent build the target with Utility.CreateUri from Global.RawUrl and a WebMethod.
  * The GET method folds the request object into the URI, while the POST methods send it as a
  * parameter string or as JSON. Each call creates and disposes its own HttpClient, and the body is
- * read whatever the status code.
+ * read whatever the status code by the string methods. Each also has a generic form that
+ * deserializes the body with Json.NET into the requested type and throws HttpRequestException,
+ * carrying the status and body, when the status is not a success, so an error page is never
+ * handed to the deserializer.
  */
 using System;
 using System.Net.Http;
@@ -33,6 +36,18 @@
             }
         }
 
+        public static async Task<T> PostHtmlContent<T>(WebMethod webMethod, object requestObj, Encoding encoding, string contentType)
+        {
+            using (var client = new HttpClient())
+            using (var resultResponse =
+                await
+                    client.PostAsync(Utility.CreateUri(Global.Global.RawUrl, webMethod),
+                        new StringContent(Utility.CreateUriParameter(requestObj), encoding, contentType)))
+            {
+                return await ReadJsonContent<T>(resultResponse);
+            }
+        }
+
         /// <summary>
         /// Takes a complete URL instead of RawUrl; new Uri throws on a relative or malformed
         /// string.
@@ -47,6 +62,15 @@
             }
         }
 
+        public static async Task<T> GetJsonContentByUrl<T>(string url)
+        {
+            using (var client = new HttpClient())
+            using (var resultResponse = await client.GetAsync(new Uri(url)))
+            {
+                return await ReadJsonContent<T>(resultResponse);
+            }
+        }
+
         public static async Task<string> GetHtmlContent(WebMethod webMethod, object requestObj, string contentType)
         {
             using (var client = new HttpClient())
@@ -54,6 +78,15 @@
             {
                 var responseString = await resultResponse.Content.ReadAsStringAsync();
                 return responseString;
+            }
+        }
+
+        public static async Task<T> GetJsonContent<T>(WebMethod webMethod, object requestObj)
+        {
+            using (var client = new HttpClient())
+            using (var resultResponse = await client.GetAsync(Utility.CreateUri(Global.Global.RawUrl, webMethod, requestObj)))
+            {
+                return await ReadJsonContent<T>(resultResponse);
             }
         }
 
@@ -72,5 +105,32 @@
                 return responseString;
             }
         }
+
+        public static async Task<T> PostJsonContent<T>(WebMethod webMethod, object requestObj, Encoding encoding, string contentType)
+        {
+            using (var client = new HttpClient())
+            using (var resultResponse =
+                await
+                    client.PostAsync(Utility.CreateUri(Global.Global.RawUrl, webMethod),
+                        new StringContent(JsonConvert.SerializeObject(requestObj), encoding, contentType)))
+            {
+                return await ReadJsonContent<T>(resultResponse);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body and deserializes it into T, throwing HttpRequestException with the
+        /// status code and body when the status is not a success.
+        /// </summary>
+        private static async Task<T> ReadJsonContent<T>(HttpResponseMessage response)
+        {
+            var responseString = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(string.Format("Request failed with status {0} ({1}): {2}",
+                    (int)response.StatusCode, response.ReasonPhrase, responseString));
+            }
+            return JsonConvert.DeserializeObject<T>(responseString);
+        }
     }
 }
